A column list built from a table that has its own culture reports the current thread's culture as its Locale, ignoring the source. The list, and any list derived from it, should report the source table's locale so that culture-dependent handling matches the data it describes. Lists with no known source table should keep the current culture.

The Locale property always returns CultureInfo.CurrentCulture. The first constructor receives aSource, reads its column count and names, and then forgets it, so nothing remains from which the property could answer correctly. Whatever compares or orders text using Locale probably then treats the list under different rules from the table it came from, and the outcome depends on the machine or thread running the report.

I want to remember the source table and ask it for its Locale on each read. Copying the culture at construction would be shorter, but a source that itself follows the thread culture would then be frozen at whatever was current when the list was built. Today's property follows the thread on every read, and a kept reference preserves that for such sources. The price is that the list holds on to its source for as long as it lives, which seems acceptable for a small object describing that table.

The second constructor only gets a table name, a prepared array and a creator. When the creator is itself a QueueMonitor, the new list takes over the same source reference, so repeated derivation does not build a chain of lookups. Filtering probably goes through this constructor with the parent list as creator, which is worth confirming. For any other creator, or a null one, I leave the reference unset and fall back to the current culture: an arbitrary creator is not necessarily the table whose columns are in the array, and those lists keep the answer they give now.

Take a source whose Locale is tr-TR on a thread running en-US. At present the list answers en-US, and so does a list derived from it; afterwards both answer tr-TR. A list made from a bare array with a null creator answers en-US before and after. A test should pin down those three cases, plus a second derivation from an already derived list, and should set the thread culture explicitly so that it cannot pass by coincidence.

@@ -15,9 +15,13 @@
 	{
 		internal TPositionAndName[] BuffLength;
 
+		// Table whose columns are listed here, or null if it isn't known. It provides the locale.
+		private readonly VirtualDataTable LocaleSource;
+
 		public QueueMonitor(string aTableName, VirtualDataTable aCreatedBy, VirtualDataTable aSource): 
 			base(aTableName, aCreatedBy)
 		{
+			LocaleSource = aSource;
 			BuffLength = new TPositionAndName[aSource.ColumnCount];
 			for (int i = 0; i < BuffLength.Length; i++)
 			{
@@ -32,6 +36,10 @@
 			base(aTableName, aCreatedBy)
 		{
 			BuffLength = aColumns;
+
+			// A list derived from another column list still describes the same source table.
+			QueueMonitor ParentList = aCreatedBy as QueueMonitor;
+			if (ParentList != null) LocaleSource = ParentList.LocaleSource;
 		}
 
 		#region Methods
@@ -40,7 +48,10 @@
 		{
 			get
 			{
-				return System.Globalization.CultureInfo.CurrentCulture;
+				// Read from the source every time, so a source that follows the current culture
+				// is still followed here.
+				if (LocaleSource != null) return LocaleSource.Locale;
+				return CultureInfo.CurrentCulture;
 			}
 		}
 
